The About screen checks the app version only once, when it is first set up. Users cannot check again without leaving and reopening the screen, and the check is not safe to repeat. Once the new-version flag is raised, nothing ever lowers it. A status the screen does not recognise also keeps the warning text from an earlier result. The screen should let the user check again on demand. Every result should fully replace the previous state, including clearing the warning when the app turns out to be current. The user should get a clear message when the app is already current or when the check fails.

Today `Init` fills four fixed texts and then calls `VerificarVersaoApp` once. That method asks `_parametroApp.VerificarVersaoApp()` for a `VersaoAppEnum`. When the answer is `Atualizado` it blanks `DescricaoVersao` and returns without touching `SnNovaVersao`. For any other answer it sets `SnNovaVersao` to true. It then writes one of two warning texts, one for `NovaVersaoDisponivel` and one for `VersaoObsoleta`. The doc comment on `SnNovaVersao` states this plainly: the flag is only ever set to true.

That works for a single run on a fresh view model, because the flag starts false and the description starts null. It breaks as soon as the check runs a second time, which is exactly what I want to allow. Suppose the first check says `NovaVersaoDisponivel`: the flag becomes true and the description reads "Uma nova versão do app está disponível. Baixe agora!". If the user then updates and the check says `Atualizado`, the description is blanked but `SnNovaVersao` stays true. Whatever the screen binds to that flag, probably the store button or the warning banner, keeps showing. The second flaw is similar. A status that is neither of the two known warnings sets the flag but keeps the earlier description. So the "new version available" text can survive a result that has nothing to do with it.

The root cause is that the method is written as a series of patches on top of the previous state. It does not compute the state from the answer. My fix is to make every enum value set both `SnNovaVersao` and `DescricaoVersao` explicitly, so the result of a check depends only on the answer. I split the method in two. `VerificarVersaoApp` still asks the repository and stays synchronous, so `Init` behaves as before. A new private method `AplicarVersaoApp` holds a switch over the enum. `Atualizado` now sets the flag to false and the description to empty. The two warnings set the flag to true with their existing texts, character for character. The default branch sets the flag to true and the description to empty. That way an unknown status still raises the flag, as it does today, but never carries a stale text.

On the first run this keeps everything a caller sees today. A fresh view model has the flag false and the description null. For `Atualizado` the old code gave false and empty, and so does the new one. For the two warnings the results are identical. For an unknown value the old code left the description null, and the new code sets it to empty. Both mean no text on screen. Since the property setter compares with `string.Equals`, going from null to empty raises one change notification. That is harmless. The test code only fetches the view model from a phone harness, and whatever it asserts after `Init` should hold unchanged.

For checking on demand I add a public `VerificarVersaoCommand` next to `AbrirLojaCommand`, in the same style. It has a backing field, a private setter that raises `OnPropertyChanged` and is created in the constructor. I considered simply making `Init` callable again from the page. But `Init` also resets the fixed texts and has no feedback path, and the page's lifecycle is not the right place for a user action. A command is what the XAML can bind a button to, and it matches how the store action is already exposed.

The command runs a new `VerificarNovamente` method. It should not run twice at once, since it awaits dialogs and a second tap could stack alerts. So I add a `SnVerificandoVersao` flag, named with the file's `Sn` prefix for booleans. The method returns early if the flag is already set. It sets the flag, does the work in a try block, and clears the flag in finally. The command is built with a can-execute delegate of `() => !SnVerificandoVersao`. The flag's setter calls `ChangeCanExecute` on the command, so a bound button greys out while a check is in progress. The view can also bind the flag itself to an activity indicator. I cast with `as Command` and use a null-conditional call. The setter is not reached before the constructor creates the command, but the cast keeps it safe if that ordering ever changes.

I keep the repository call on the calling thread instead of wrapping it in `Task.Run`. It is synchronous today, and it probably reads local parameters or storage that may not tolerate being called from a worker thread. `Init` already calls it on the UI thread, and doing the same keeps the two paths consistent. The method still has to be async, because it awaits the dialogs.

For feedback I use Acr.UserDialogs. The file already imports it, but nothing in the file uses it yet. When a manual check finds the app current, there is no banner to show, so the user would see nothing happen. An `AlertAsync` saying the app is already on the latest version closes that gap. When a warning comes back, the description and flag already change on screen, so I show no extra dialog. I use `AlertAsync` rather than a toast because its signature is stable across the library's versions.

Error handling differs between the two paths on purpose. `Init` keeps letting a repository exception propagate exactly as it does now, since the task does not ask to change startup behaviour. The manual check, though, is a user action fired from a command. An exception escaping an async lambda behind `Command` would go unobserved or crash. So `VerificarNovamente` catches the exception and shows an alert asking the user to try again later. It leaves the previous flag and description untouched, because a failed check says nothing new about the version.

Two examples with values. Under the current lines, suppose the answer sequence is first `VersaoObsoleta`, then `Atualizado`, with both checks re-run through `VerificarVersaoApp`. That ends with `SnNovaVersao` true and `DescricaoVersao` empty. Under the new lines, the first check on that sequence gives true with the obsolete-version text, and the second gives false and empty. Now take `NovaVersaoDisponivel` followed by an unrecognised value. The current lines end with the flag true and the text still reading "Uma nova versão do app está disponível. Baixe agora!". The new lines end with the flag true and an empty description.

Edge cases: a double tap is absorbed by both the can-execute state and the early return. The early return matters because a `Command` can still be executed from code even when `CanExecute` is false. A check that throws leaves `SnVerificandoVersao` false again through the finally block, so the button is usable afterwards. `AbrirLojaCommand` stays exactly as it is. I deliberately do not gate it on `SnNovaVersao`, because existing bindings or tests may open the store regardless of the version state.

Two comments become false and need mending. The doc comment on `SnNovaVersao` claimed the flag is only ever set to true and is left alone for an up-to-date app. The comment inside `VerificarVersaoApp` described the blank-and-return behaviour and the stale description for other values. Both get rewritten to describe the new rule, which is that every check writes both values. The `Init` comment about fixed literals and a repository-driven version status remains true.

A test should pin down the sequence behaviour with a repository double returning scripted values. After `Init` with `NovaVersaoDisponivel`, executing `VerificarVersaoCommand` with `Atualizado` must leave `SnNovaVersao` false and `DescricaoVersao` empty. An unknown value after a warning must leave an empty description with the flag true. A throwing repository on the manual check must leave the previous state intact and `SnVerificandoVersao` false. The test should also confirm that `Init` alone still produces the same values as before for each of the three known enum members.

@@ -84,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// The only code that sets this is VerificarVersaoApp, and it only ever sets it to true. It
-		/// stays false when the app is up to date.
+		/// Written by every version check: true when the repository reports anything other than an
+		/// up-to-date app, false when it reports the app is up to date, so a later check can clear it.
 		/// </summary>
 		private bool _snNovaVersao;
 		public bool SnNovaVersao
@@ -100,6 +100,33 @@
 			}
 		}
 
+		private bool _snVerificandoVersao;
+		public bool SnVerificandoVersao
+		{
+			get => _snVerificandoVersao;
+			set
+			{
+				if (_snVerificandoVersao == value)
+					return;
+				_snVerificandoVersao = value;
+				OnPropertyChanged(nameof(SnVerificandoVersao));
+				(VerificarVersaoCommand as Command)?.ChangeCanExecute();
+			}
+		}
+
+		private ICommand _verificarVersaoCommand;
+		public ICommand VerificarVersaoCommand
+		{
+			get => _verificarVersaoCommand;
+			private set
+			{
+				if (Equals(_verificarVersaoCommand, value))
+					return;
+				_verificarVersaoCommand = value;
+				OnPropertyChanged(nameof(VerificarVersaoCommand));
+			}
+		}
+
 		private ICommand _abrirLojaCommand;
 		public ICommand AbrirLojaCommand
 		{
@@ -124,6 +151,7 @@
 			_parametroApp = parametroApp;
 			_lojaApp = lojaApp;
 			AbrirLojaCommand = new Command(async () => await AbrirLoja());
+			VerificarVersaoCommand = new Command(async () => await VerificarNovamente(), () => !SnVerificandoVersao);
 		}
 
 		#endregion
@@ -145,20 +173,56 @@
 		private void VerificarVersaoApp()
 		{
 			VersaoAppEnum versaoApp = _parametroApp.VerificarVersaoApp();
-			// When the app is up to date, the description is blanked and SnNovaVersao is left as
-			// it was.
-			if (versaoApp == VersaoAppEnum.Atualizado)
-			{
-				DescricaoVersao = string.Empty;
+			AplicarVersaoApp(versaoApp);
+		}
+
+		private void AplicarVersaoApp(VersaoAppEnum versaoApp)
+		{
+			// Every state writes both the flag and the description, so the result of a check
+			// depends only on its answer and never keeps the warning of an earlier check.
+			switch (versaoApp)
+			{
+				case VersaoAppEnum.Atualizado:
+					SnNovaVersao = false;
+					DescricaoVersao = string.Empty;
+					break;
+				case VersaoAppEnum.NovaVersaoDisponivel:
+					SnNovaVersao = true;
+					DescricaoVersao = "Uma nova versão do app está disponível. Baixe agora!";
+					break;
+				case VersaoAppEnum.VersaoObsoleta:
+					SnNovaVersao = true;
+					DescricaoVersao = "A versão do seu app é muito antiga e isso pode causar alguns problemas. Baixe já a nova versão!";
+					break;
+				default:
+					// Any other non-current value raises the flag without a warning text.
+					SnNovaVersao = true;
+					DescricaoVersao = string.Empty;
+					break;
+			}
+		}
+
+		private async Task VerificarNovamente()
+		{
+			if (SnVerificandoVersao)
 				return;
-			}
-			SnNovaVersao = true;
-			// Each warning text belongs to exactly one enum value. Any other non-current value
-			// sets the flag but keeps whatever description was already there.
-			if (versaoApp == VersaoAppEnum.NovaVersaoDisponivel)
-				DescricaoVersao = "Uma nova versão do app está disponível. Baixe agora!";
-			if (versaoApp == VersaoAppEnum.VersaoObsoleta)
-				DescricaoVersao = "A versão do seu app é muito antiga e isso pode causar alguns problemas. Baixe já a nova versão!";
+			SnVerificandoVersao = true;
+			try
+			{
+				VersaoAppEnum versaoApp = _parametroApp.VerificarVersaoApp();
+				AplicarVersaoApp(versaoApp);
+				if (versaoApp == VersaoAppEnum.Atualizado)
+					await UserDialogs.Instance.AlertAsync("Seu app já está na versão mais recente.");
+			}
+			catch (Exception)
+			{
+				// A failed check says nothing new about the version, so the current state stays.
+				await UserDialogs.Instance.AlertAsync("Não foi possível verificar a versão do app. Tente novamente mais tarde.");
+			}
+			finally
+			{
+				SnVerificandoVersao = false;
+			}
 		}
 
 		private async Task AbrirLoja() => await _lojaApp.Abrir();
